The sound tests pack unrelated behaviours into two long cases. In the first, a failure at Fetch's corner hides whether the talk button or the return to Fort Pawprint still sounds right, and in the second a broken fade hides the battle's music. The corner's checks also fall short of their own comment: section C on the way out is never read, and a section left on by mistake can go unnoticed. Give each behaviour its own case, keep every existing check, and make the corner and fade cases catch a wrong starting or leftover value.

The first long case walks through a whole visit to The Yard. It checks the music, the bat's emitter, the section transitions at Fetch's corner, the sound of the talk button, and then the teleport back with the bat silenced. Each of those is a separate promise, but xUnit stops a case at its first failed assertion. If section A arrives late, nothing is learned about the button or the teleport, and the failing name only says that the music player or The Yard's sounds are at fault.

The second case has the same shape. It marks a fade, waits a second, expects the fade to be over, and then goes straight on to instantiate the battle's music. The battle has no need of the fade: by the time it starts, `FadingMusic` has already been asserted false. A slow fade therefore takes the battle and night checks down with it for no good reason.

The corner has a gap as well as a crowding problem. Its comment promises C on the way in, then A, then C on the way out, then B. The code sends `leave FetchCorner` and `wait 12` in one `Do`, so the next reading comes twelve seconds later, when B is expected. The second passage through C is described but never looked at, and a level that jumped straight from A to B on leaving would pass.

The settled readings are also partial. Inside the corner only A and C are compared, and after leaving only A and B. Suppose B is wrongly left at 1 while the cat is inside: the present assertion compares `{ 1, 0 }` for A and C with `{ 1, 0 }` and passes. Reading all three in the order A, B, C gives `{ 1, 1, 0 }` against an expected `{ 1, 0, 0 }`, which fails. Likewise, C stuck at 1 at the end passes today as `{ 0, 1 }`, but becomes `{ 0, 1, 1 }` against `{ 0, 1, 0 }`.

So I want a small helper, `Sections`, that reads the three transitions through the existing `Parameter` method. I keep the raw floats and do not turn them into the names of the active sections. Names would read nicely, but I would have to decide what a value such as 0.5 means, and the present checks demand exactly 0 or 1. An array of numbers keeps that strictness and still shows the whole state when it fails.

For the two moments when the cat crosses the edge, I only assert C. The comment settles that C plays then, but nothing here settles whether A is cleared in the same instant or a little later, and I do not want to freeze a guess. I also read C before the touch and expect 0, so the 1 that follows really comes from entering the corner. That starting 0, the 1 right after leaving, and the clear third value in each settled state are inferred from the comments, so they have to be confirmed when the suite is run against the game.

The corner, the talk button and the bat all need a game that has reached The Yard. I put that arrival in `ArriveInTheYard`, which starts a game, touches `FPtoTY`, waits a second and asserts The Yard's music. Having the assertion inside matters: if the exit is broken, these cases fail on arrival with a clear message, and not later on a bat that cannot be found. It is an instance method because it calls `NewGame` and `Do`, which the existing cases call from instance methods. The case about music across scenes keeps its own steps, since it also looks at the Fort Pawprint music before leaving.

The alternative is to keep the long cases and gather failures so that they are all reported at the end. That would preserve the shared start-up, but each later step would still run in whatever state a failed step left behind, so its result would mean little. Separate cases cost some extra scene loading, which I accept for independent answers.

Splitting must not quietly lose a situation. Today the teleport is sent after talking to Patches, so a conversation is probably open at that point. The music case therefore still touches Patches and clicks `TalkButton` before sending it. The bat's case sends the same event without that conversation, because all it needs is for the cat to leave The Yard. The bat is still required to play `event:/SFX/Bat` on arrival and nothing after the teleport.

In the talk button's case I clear `FMODPlayed.Events` after touching Patches and just before the click. At present the list is cleared at the very start, so `Last` picks from everything played in the game up to then, including anything caused by walking up to Patches. With the list emptied at the last moment, the event it returns has to have been played from the click onwards, and if nothing is played there is no last event and the case fails.

The fade's case gets one more reading. It now only learns that `Music Fade` is at least 3 after a second, which would also hold if the parameter had stood at 3 from the start. For a new game the expected music text is already `event:/Music/Fort Pawprint (Music Fade 0)`, so asserting 0 before the fade is marked agrees with what the tests say elsewhere. A value that starts at 3 and stays there passes today and fails at that first reading afterwards.

The battle's case starts with its own `NewGame` and continues unchanged from there, and the fade's case gains its own check that `Engine.Errors` is empty, as do all the new ones. The two long names no longer describe what remains under them, so they are replaced with narrower ones. Test names are found by the runner, so this should only matter to somebody who filters by the old names. What the cases together should pin down is simple: every old expectation still stands somewhere, and each one can now fail on its own.

@@ -23,50 +23,96 @@
         return value;
     }
 
+    // The transitions of sections A, B and C, in that order: 1 when set and 0 when cleared.
+    static float[] Sections() { return new[] { "A", "B", "C" }.Select(s => Parameter("Section " + s + " Transition")).ToArray(); }
+
+    // Starts a game and takes the exit to The Yard. The music is checked here, so a test that needs
+    // The Yard fails on arrival when the exit is what broke.
+    void ArriveInTheYard()
+    {
+        NewGame();
+        Do("touch FPtoTY", "wait 1");
+        Assert.Equal(new[] { "event:/Music/The Yard (Music Fade 0)" }, Music());
+    }
+
     [Fact]
-    public void OneMusicPlayerFollowsTheScenesAndTheYardPlaysItsSounds()
+    public void OneMusicPlayerFollowsTheScenes()
     {
-        // Clearing the list first means the Last check below sees only this test's events.
-        FMODPlayed.Events.Clear();
         NewGame();
         Assert.Equal(new[] { "event:/Music/Fort Pawprint (Music Fade 0)" }, Music());
-        // Touching the exit to The Yard swaps the music and starts the bat's emitter.
+        // Touching the exit to The Yard swaps the music.
         Do("touch FPtoTY", "wait 1");
         Assert.Equal(new[] { "event:/Music/The Yard (Music Fade 0)" }, Music());
+        // Teleport is a conversation event, so it is sent after talking to Patches. It brings back
+        // the Fort Pawprint music.
+        Do("touch Patches", "click TalkButton");
+        Do("send ConversationEvents Teleport Fort Pawprint", "wait 1");
+        Assert.Equal(new[] { "event:/Music/Fort Pawprint (Music Fade 0)" }, Music());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheBatIsHeardOnlyInTheYard()
+    {
+        ArriveInTheYard();
         StudioEventEmitter bat = GameObject.Find("Bat").GetComponent<StudioEventEmitter>();
         Assert.Equal("event:/SFX/Bat", FMODPlayed.Playing(bat.EventInstance));
-
-        // Fetch's corner: section C on the way in, then A; C on the way out, then B
-        Do("touch FetchCorner");
-        // A transition parameter reads 1 when set and 0 when cleared. Section A needs the
-        // 3.5-second wait, and B needs the 12 seconds after leaving.
-        Assert.Equal(1, Parameter("Section C Transition"));
-        Do("wait 3.5");
-        Assert.Equal(new[] { 1f, 0f }, new[] { Parameter("Section A Transition"), Parameter("Section C Transition") });
-        Do("leave FetchCorner", "wait 12");
-        Assert.Equal(new[] { 0f, 1f }, new[] { Parameter("Section A Transition"), Parameter("Section B Transition") });
-
-        Do("touch Patches", "click TalkButton");
-        Assert.Equal("event:/Menu/Player Interaction Menu/Talk", FMODPlayed.Events.Last());
-        // The Teleport conversation event brings back the Fort Pawprint music and stops the bat's
-        // sound.
+        // Leaving The Yard stops the bat's sound.
         Do("send ConversationEvents Teleport Fort Pawprint", "wait 1");
-        Assert.Equal(new[] { "event:/Music/Fort Pawprint (Music Fade 0)" }, Music());
         Assert.Null(FMODPlayed.Playing(bat.EventInstance));
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
-    public void AFadeEndsAndTheNextSceneOrTheBattleBringsItsOwnMusic()
+    public void FetchsCornerLeadsTheMusicThroughItsSections()
+    {
+        ArriveInTheYard();
+        // Section C plays on the way in, then A; C again on the way out, then B.
+        Assert.Equal(0, Parameter("Section C Transition"));
+        Do("touch FetchCorner");
+        Assert.Equal(1, Parameter("Section C Transition"));
+        // Once the music has settled, only one section is set. Section A needs the 3.5-second
+        // wait, and B needs the 12 seconds after leaving.
+        Do("wait 3.5");
+        Assert.Equal(new[] { 1f, 0f, 0f }, Sections());
+        Do("leave FetchCorner");
+        Assert.Equal(1, Parameter("Section C Transition"));
+        Do("wait 12");
+        Assert.Equal(new[] { 0f, 1f, 0f }, Sections());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheTalkButtonPlaysItsSound()
+    {
+        ArriveInTheYard();
+        Do("touch Patches");
+        // Clearing the list here means the Last check sees only what is played from the click on.
+        FMODPlayed.Events.Clear();
+        Do("click TalkButton");
+        Assert.Equal("event:/Menu/Player Interaction Menu/Talk", FMODPlayed.Events.Last());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFadeEndsWithinASecond()
     {
         NewGame();
+        // The parameter starts at 0, so the value read after the wait comes from the fade.
+        Assert.Equal(0, Parameter("Music Fade"));
         // Once the fade is marked, a second later it is over and Music Fade has reached at least
         // 3.
         MusicSingleton.Instance.FadingMusic = true;
         Do("wait 1");
         Assert.False(MusicSingleton.Instance.FadingMusic);
         Assert.True(Parameter("Music Fade") >= 3);
+        Assert.Empty(Engine.Errors);
+    }
 
+    [Fact]
+    public void TheBattleAndTheNextSceneBringTheirOwnMusic()
+    {
+        NewGame();
         // the battle's music takes over; after it the level's comes back (as CombatManager makes it), at night its
         // night version
         Object.Instantiate(Resources.Load("Tools/BattleMusic"));
